Sharing a game ID only works when Telegram is installed. A player without it gets nothing but a log line, so they cannot invite anyone. Telegram should stay the first choice. A scene should also be able to name other apps to try, in order of preference, when Telegram is absent. If none of the named apps is installed, the player should by default be able to pick any app that accepts text, and a scene should be able to switch that off. With it off, the log line should no longer blame Telegram alone. Existing callers must keep working unchanged.

The present flow treats one app as the condition for sharing at all. ShareText asks CheckIfAppInstalled for a yes or no, starts the coroutine on yes, and on no prints "telegram app needed to share". On a phone that line goes to a log the player never sees, so the button appears dead. The message being sent is a subject and a body with the game ID, and nothing in that needs Telegram in particular.

The restriction sits in two places, and both have to move. The first is the gate in ShareText. The second is the unconditional setPackage call with packageName, which limits the intent to that one app. If I only opened the gate, the intent would still be aimed at a package that is missing, and the chooser would have nothing useful to offer. So the decision about where to send has to be made once and carried through to the intent.

That is why I replace the boolean check with a method that returns the chosen package name, or null when none of the named apps is there. ShareText then goes ahead if there is a target or if the open fallback is allowed, and passes the target to the coroutine. Keeping the boolean and overwriting packageName with whatever was found would be shorter, but packageName is a public field that a scene sets. Changing it at run time would lose the configured preference for the next share.

For the preference order I build a candidate list with packageName first and the entries of alternativePackages after it. The installed list comes back in its own order, which has nothing to do with what the scene prefers, so returning at the first hit is no longer right once there are several names. I keep the lowest candidate position found so far and stop early only when that position is zero, because nothing can beat packageName. Scanning the installed list once per candidate would also work, but every entry is fetched across JNI, and one pass is enough.

Take a phone whose installed list is com.example.notes and com.example.mail, with the default fields. Today neither name equals org.telegram.messenger, the loop runs out, the method returns false, and the player gets the log line. With the new lines the candidates hold one name, best starts at 1 and stays there, and the method returns null. Since shareWithAnyApp is true, the coroutine starts with a null target, setPackage is skipped, and the player can choose an app.

Now suppose alternativePackages holds com.example.chat and then com.example.mail, and the phone lists mail before chat. Best starts at 3. Mail has rank 2 and becomes the best, then chat has rank 1 and replaces it, so the result is com.example.chat, as the scene asked. Today those two apps have no influence at all. If Telegram is also on that phone, its rank is 0, the loop breaks there, and the intent is restricted to it just as it is now.

The open fallback is on by default because the missing share is the problem being solved, and a feature that each scene has to enable would leave most players where they are. I know the example scene adds this component to its Share button at run time and assigns only gameController, so the field initialisers are exactly what it gets. With an empty alternatives array and the fallback on, that code compiles unchanged and gains the new behaviour. A scene that wants named apps only can turn shareWithAnyApp off.

ShareTextInAnroid is public and takes only the game ID, so other code may start it directly. I leave its name and signature alone and let it hand packageName to the new private coroutine. A direct caller therefore still gets an intent aimed at packageName, with no installation check in that method, as now. Giving it an optional target parameter would be tempting, but a null default there would quietly open the intent to every app for existing calls. Returning the inner enumerator also keeps execution lazy: nothing runs until Unity starts to step through it.

The fallback has a second use. On recent Android versions the list of installed packages can be filtered by visibility rules, so an app may be present and still not appear unless the manifest declares an interest in it. Whether that affects this game depends on its target level and manifest, which still has to be checked. Where it does, the present check would wrongly report Telegram as absent. With the new lines the player would still reach an open chooser, in which Telegram should probably appear.

The progress flag needs no new handling. The header describes a coroutine that sets isProcessing, starts a chooser, then waits for focus to leave and return, and an unrestricted chooser should take focus in the same way as a restricted one. I do want a device check that dismissing the open chooser without picking anything lets the player share again, because that path becomes far more common once people without Telegram can reach it.

Some text has to follow the behaviour. The header says that sharing happens only if packageName is installed, which stops being true, and the comment in the scan describes ending at the first equal name. The log line also changes, since with alternatives configured it would be wrong to say that Telegram specifically is needed. It now says that none of the named apps is installed, and it appears only when the fallback is off.

A test should pin the choice of target: packageName wins wherever it stands in the installed list, alternatives win by their configured order rather than by the phone's order, and no match gives null. It should also cover both settings of shareWithAnyApp with no match, one leading to an unrestricted intent and the other to the log line and no share. Because the lookup goes through JNI, these checks have to run on a device or emulator with known packages installed. A last check should confirm that ShareTextInAnroid, started directly, still restricts the intent to packageName.

@@ -1,6 +1,8 @@
 /*
- * On Android, shares a text message with the game ID from gameController through a send intent
- * aimed at the app named by packageName, but only if that package is installed. ShareText does
+ * On Android, shares a text message with the game ID from gameController through a send intent.
+ * The intent is aimed at packageName if that app is installed, else at the first installed app in
+ * alternativePackages. With none of them installed, the intent goes to whichever app the player
+ * picks, or nowhere if shareWithAnyApp is off. ShareText does
  * nothing in the editor or while a share is in progress. The coroutine sets isProcessing, starts a
  * chooser, then waits for focus to leave and return through OnApplicationFocus before clearing the
  * flag.
@@ -16,6 +18,12 @@
     public GameController gameController;
 
     public string packageName = "org.telegram.messenger";
+
+    // Apps to try, in order of preference, when packageName is not installed.
+    public string[] alternativePackages = new string[0];
+
+    // When none of the named apps is installed, let the player pick any app that accepts text.
+    public bool shareWithAnyApp = true;
 
 
 
@@ -36,20 +44,30 @@
         // isProcessing blocks a second share until the player comes back from the first one.
         if (!isProcessing)
         {
-            if (CheckIfAppInstalled())
+            // A null target means that none of the named apps is installed.
+            string target = FindInstalledTarget();
+            if (target != null || shareWithAnyApp)
             {
-                StartCoroutine(ShareTextInAnroid(gameController.GetQueueID()));
+                StartCoroutine(ShareTextThrough(target, gameController.GetQueueID()));
             }
             else
             {
-                print("telegram app needed to share");
+                print("none of the named apps to share with is installed");
             }
         }
 
     }
 
-    private bool CheckIfAppInstalled()
+    // Returns the most preferred of the named apps that is installed, or null if none is.
+    private string FindInstalledTarget()
     {
+        List<string> candidates = new List<string>();
+        candidates.Add(packageName);
+        candidates.AddRange(alternativePackages);
+
+        // Position in candidates of the best match so far; candidates.Count means no match yet.
+        int best = candidates.Count;
+
         // The installed packages are read through JNI from the current activity's package manager.
         AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
@@ -60,17 +78,29 @@
         {
             AndroidJavaObject appInfo = appList.Call<AndroidJavaObject>("get", i);
             string package = appInfo.Get<string>("packageName");
-            // The scan ends at the first package whose name equals packageName; with an empty
-            // list, the method returns false.
-            if(package.CompareTo(packageName) == 0)
+            // The installed list has its own order, so the scan keeps the candidate that stands
+            // earliest and ends early only when packageName itself turns up.
+            int rank = candidates.IndexOf(package);
+            if (rank >= 0 && rank < best)
             {
-                return true;
+                best = rank;
+            }
+            if (best == 0)
+            {
+                break;
             }
         }
-        return false;
+        return best < candidates.Count ? candidates[best] : null;
     }
 
+    // Shares through packageName, without checking that it is installed.
     public IEnumerator ShareTextInAnroid(string gameId)
+    {
+        return ShareTextThrough(packageName, gameId);
+    }
+
+    // A null target leaves the intent open to every app that accepts the text.
+    private IEnumerator ShareTextThrough(string target, string gameId)
     {
         string subject = "Hey, Lets play Bouncy Coin Roulette";
         string body = subject + "\nHere is my Game ID: " + gameId;
@@ -87,7 +117,11 @@
         intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), body);
 
         // setPackage limits the intent to the one app, so the chooser offers only that target.
-        intentObject.Call<AndroidJavaObject>("setPackage",packageName);
+        // Without it, the chooser offers every app that can take the message.
+        if (target != null)
+        {
+            intentObject.Call<AndroidJavaObject>("setPackage", target);
+        }
 
         var unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         var currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
